Progress reporting goes wrong when the steps completed do not match the steps announced. Completing more steps than were added pushes the reported value past the capacity. Completing a step before any were added reports a full bar at once and leaves nothing for the steps that follow. Announcing zero steps, for instance for an empty input, leaves a meaningless share behind that a later step turns into a nonsense value. Surplus steps should simply not count: progress must stop at the capacity, and capacity must stay available until steps are announced. UpdateProgress should still be raised on every call, and matching counts must report exactly as they do now.

The class keeps three numbers that have to agree: the steps still pending, the capacity still unfilled, and the share of capacity each step is worth. AddNewCountOfSteps raises the pending count and divides the unfilled capacity by it. StepsDone lowers the pending count, multiplies it by the share to get the unfilled capacity, and reports the capacity minus that amount. This is sound as long as the caller completes exactly what it announced, but nothing in the arithmetic holds when it does not.

The first cause is that StepsDone subtracts stepsAmount without looking at how many steps are pending. With capacity 100 and 4 steps the share is 25. StepsDone(5) takes the pending count to -1, the unfilled capacity to -25, and the reported value to 125. A progress bar with a maximum of 100 may well reject such a value. The negative count also stays behind, so the next AddNewCountOfSteps starts from a debt and divides a negative capacity, and later progress runs backwards from above 100.

The second cause is that a share of 0 is treated like any other share. After Reset the share is 0 because nothing has been divided yet, while the whole capacity is still unfilled. A StepDone at that moment computes 0 times -1, so the unfilled capacity collapses to zero and 100 is reported straight away. Adding 10 steps afterwards does not help: there is no capacity left, the share is 0 again, and every following step reports 100.

The third cause is the condition in AddNewCountOfSteps. It asks whether capacity is left, but the divisor is the pending count. AddNewCountOfSteps(0) on a fresh notifier therefore divides 100 by 0, which in double arithmetic gives infinity rather than an exception. GPS2KMLConverter passes snmLines.Length there, so an empty input reaches exactly this state. That is probably harmless while no step follows, but a following StepDone makes the unfilled capacity negative infinity, and casting that to int has no defined result.

The smallest cure for the reported number would be to clamp newValue just before raising the event. I decide against it because it only hides the symptom. The negative pending count and the lost capacity would remain in the fields and distort the next batch of steps, and the early step would still show 100, which lies inside the allowed range. Throwing on a surplus step is not attractive either: a miscounted progress bar should not abort a conversion that otherwise works. So I keep the state itself valid.

In StepsDone I subtract the smaller of stepsAmount and the pending count, which means the count cannot fall below zero. I then recompute the unfilled capacity only when the share is not 0. A zero share means either that nothing has been divided or that no capacity is left, and in both situations the stored amount is already right. In AddNewCountOfSteps I test the divisor, so the share is 0 whenever no step is pending. When steps are pending but capacity is exhausted, zero divided by a positive count still gives 0, so the former test for remaining capacity is no longer needed.

Going through the same inputs again, StepsDone(5) against 4 pending steps now consumes 4, leaves 0 unfilled and reports 100. A further StepDone consumes nothing and reports 100 once more. A StepDone on a fresh notifier leaves the capacity at 100 and reports 0; after AddNewCountOfSteps(10) the share is 10, and the next StepDone reports 10. AddNewCountOfSteps(0) leaves a share of 0 and an untouched capacity, so a stray step after it reports 0 as well.

Negative arguments deserve some care, since neither method refuses them. Adding a negative count to withdraw announced steps works today, and it continues to work; I only floor the result at zero, because withdrawing more than is pending would otherwise bring back a negative divisor. A negative stepsAmount passes through Math.Min unchanged, so taking back a completed step behaves as before. I leave open whether taking back more steps than were completed should be limited, as that is a different question from surplus steps.

What callers can notice is limited to the mismatched cases: the value stops at the capacity, an early step no longer fills the bar, and surplus steps no longer reduce a later batch. The event still fires on every call, including those where nothing is consumed. The comment on StepDone says it fires only when new percents are filled, which is not what the code does, so I correct it along with the descriptions of the share and of the state after a reset.

Tests should pin the three mismatches: StepsDone(5) after 4 steps reports 100, a step on a fresh notifier reports 0 and leaves the later steps their full share, and a step after announcing zero reports 0. One more should hold the normal path in place, where 3 steps report 33, 67 and 100, and another should count the event calls, to show that a surplus step still raises UpdateProgress once.

@@ -8,13 +8,17 @@
     /// Create new instance (for example with percentCapacity = 100 - if  percents for progress bar uses).
     /// If you need to update something again and again, then you should us AddNewCountOfSteps(int) method. This method
     /// will increase available percents in progress bar and calculate actual percent for each step as well.
+    /// The count of completed steps may differ from the count of added steps. Steps completed beyond the added ones
+    /// are not counted: the progress stops at the capacity, and no capacity is used up before steps are added.
     /// </summary>
     public class ProgressNotifier
     {
         #region _number_constants_
         private int m_availablePercent;
+        // 0 means that no capacity is assigned to steps: nothing was divided yet, or nothing is left.
         private double m_percentPerStep;
         private double m_remainingPercentages;
+        // Never negative, even if more steps are completed than were added.
         private int m_remainingSteps;
         #endregion
 
@@ -41,36 +45,51 @@
         #region _public methods_ (controls)
         /// <summary>
         /// Do some job to distribute available percents among steps.
+        /// While no step is pending, the remaining percents are kept for steps added later.
         /// </summary>
         public void AddNewCountOfSteps(int countOfSteps)
         {
-            m_remainingSteps += countOfSteps;
+            m_remainingSteps = Math.Max(0, m_remainingSteps + countOfSteps);
             // Every pending step gets an equal share of the remaining capacity. For example, capacity
-            // 100 with 4 steps gives 25 per step. If nothing is left to distribute, the share is
-            // 0.
-            m_percentPerStep = m_remainingPercentages != 0 ? m_remainingPercentages / m_remainingSteps : 0;
+            // 100 with 4 steps gives 25 per step. If no capacity is left to distribute, the share
+            // is 0. It is also 0 if no step is pending (an empty input adds 0 steps), because
+            // there is nothing to divide by.
+            m_percentPerStep = m_remainingSteps > 0 ? m_remainingPercentages / m_remainingSteps : 0;
         }
 
         /// <summary>
         /// Action progress.
-        /// Perform UpdateProgress action if we have new filled percents.
+        /// Perform UpdateProgress action on every call. If no step is pending, the progress does not
+        /// change and the current value is reported again.
         /// </summary>
         public void StepDone()
         {
             StepsDone(1);
         }
 
+        /// <summary>
+        /// Action progress for several steps at once.
+        /// Steps beyond the pending ones are not counted.
+        /// </summary>
+        /// <param name="stepsAmount">count of completed steps</param>
         public void StepsDone(int stepsAmount)
         {
-            m_remainingSteps -= stepsAmount;
-            // Progress is worked out from the steps still pending, so rounding errors never build
-            // up across calls.
-            m_remainingPercentages = m_percentPerStep * m_remainingSteps;
+            // Surplus steps must not leave a negative count behind, it would push the progress past
+            // the capacity and distort the share of steps added later.
+            m_remainingSteps -= Math.Min(stepsAmount, m_remainingSteps);
+            // Without a share the remaining capacity is already right: it is either still
+            // unassigned or used up.
+            if (m_percentPerStep != 0)
+            {
+                // Progress is worked out from the steps still pending, so rounding errors never
+                // build up across calls.
+                m_remainingPercentages = m_percentPerStep * m_remainingSteps;
+            }
             if (UpdateProgress != null)
             {
                 // Rounding happens only at report time. For example, 3 steps give 33.33 each.
                 // After one step, 66.67 remains, which rounds to 67 and reports 33. After all
-                // steps, 0 remains and 100 is reported.
+                // steps, 0 remains and 100 is reported. Any surplus step reports 100 again.
                 int newValue = m_availablePercent - (int)Math.Round(m_remainingPercentages);
                 UpdateProgress(newValue);
             }
@@ -83,6 +102,7 @@
         {
             m_availablePercent = availablePercent;
             // After a reset the whole capacity is unassigned until AddNewCountOfSteps is called.
+            // Steps completed before that call do not use any of it.
             m_remainingPercentages = m_availablePercent;
             m_percentPerStep = 0;
             m_remainingSteps = 0;
